If the font configured for the Kostgru or Kostst rows cannot be created in the chosen style, building the scheduling Gantt fails with an exception. A display setting should not cost the user the plan. Such a row should still appear, with the font it had before and the configured text color, and a trace warning should say which font setting is unusable, for which row and why.

Both row loaders turn a font setting into a `Font` by passing the name, the size and the computed `xFontStyle` straight to the constructor. That constructor is more lenient about names than about styles. An unknown family name is quietly replaced by a default family, but a family that is installed and lacks the requested style raises an `ArgumentException`. Nothing around the assignment handles it, so it leaves the loader in the middle of its work. The two loaders run one after the other, Kostgru first, so a bad `KostgruFont` probably also means that no Kostst row is attached.

Take a `KostgruFont` whose family exists only in an italic cut, with size 12 and neither flag set. The style is then `Regular`. Today the constructor throws, the text color on the next line is never set, and this group and the ones after it are missing. With the handling in place, the exception is caught, the row keeps the font it already has, `ForegroundColor` is still taken from the setting, and the loader carries on. If the same family is configured with `FontItalic` set, the constructor succeeds both today and afterwards, and the row looks the same as before.

I put the handling directly around each assignment because the fallback is then simply that the assignment does not happen. A group row keeps its Verdana default, and a Kostst row keeps whatever `ubDbiKostst` starts with. A shared helper would need a fallback font passed in, or a null return that both callers have to check, and the two rows do not start from the same font. Picking another style the family does support would also be possible, but it would show something nobody configured and hide the mistake.

I catch only `ArgumentException`, since that is what the constructor uses for an unsupported style. Anything else still surfaces. Swallowing it silently would leave people wondering why their setting has no effect, so each failure writes a trace warning with the setting name, the font name, size and style, the ID of the row and the constructor's own message. A message box would be wrong here, because it would pop up once per row. The warning also repeats per row, which I accept for a setting that is rarely wrong. It only goes somewhere if the application is built with tracing and has a listener, which still has to be checked.

A test should configure an installed family without a regular cut, load the rows, and check that all of them are there, that the font is the earlier one and that the text color comes from the setting. It should do this for `KostgruFont` and `KoststFont` separately. Such a family has to exist on the test machine, because an invented name would only trigger the constructor's own substitution and prove nothing. A second case with a usable font should confirm that the configured font is still applied.

@@ -76,7 +76,20 @@
                         if (SettingsHelper.IntSetting.KostgruFont.FontItalic && SettingsHelper.IntSetting.KostgruFont.FontBold)
                             xFontStyle = FontStyle.Bold | FontStyle.Italic;
 
-                        xKostgru.Font = new Font(SettingsHelper.IntSetting.KostgruFont.FontName, SettingsHelper.IntSetting.KostgruFont.FontSize, xFontStyle);
+                        try
+                        {
+                            xKostgru.Font = new Font(SettingsHelper.IntSetting.KostgruFont.FontName, SettingsHelper.IntSetting.KostgruFont.FontSize, xFontStyle);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // An installed font family that lacks the requested style makes the
+                            // constructor throw. The row then keeps the Verdana default set above.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "KostgruFont '{0}' (Größe {1}, Stil {2}) ist für Kostengruppe {3} nicht verwendbar: {4}",
+                                SettingsHelper.IntSetting.KostgruFont.FontName,
+                                SettingsHelper.IntSetting.KostgruFont.FontSize,
+                                xFontStyle, xitem.KostgruID, ex.Message);
+                        }
                         xKostgru.ForegroundColor = SettingsHelper.IntSetting.KostgruFont.FontForeColor;
 
                     }
@@ -134,7 +147,20 @@
                     if (SettingsHelper.IntSetting.KoststFont.FontItalic && SettingsHelper.IntSetting.KoststFont.FontBold)
                         xFontStyle = FontStyle.Bold | FontStyle.Italic;
 
-                    xKostst.Font = new Font(SettingsHelper.IntSetting.KoststFont.FontName, SettingsHelper.IntSetting.KoststFont.FontSize, xFontStyle);
+                    try
+                    {
+                        xKostst.Font = new Font(SettingsHelper.IntSetting.KoststFont.FontName, SettingsHelper.IntSetting.KoststFont.FontSize, xFontStyle);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Same case as for the Kostgru rows. Here the row keeps the font that
+                        // ubDbiKostst starts with.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "KoststFont '{0}' (Größe {1}, Stil {2}) ist für Kostenstelle {3} nicht verwendbar: {4}",
+                            SettingsHelper.IntSetting.KoststFont.FontName,
+                            SettingsHelper.IntSetting.KoststFont.FontSize,
+                            xFontStyle, xitem.KoststID, ex.Message);
+                    }
                     xKostst.ForegroundColor = SettingsHelper.IntSetting.KoststFont.FontForeColor;
 
                 }
